Most of the program builds member bodies without the boolean library: the schedule, the SDNF export, the haunches and the hall commands all do. For them a coped end is never cut. The body comes back whole, and a "Copes need the boolean library" problem is reported on every coped member. The class already knows each end's cut planes and each cope's depth and length. That is enough to cut an ordinary cope straight into the member's own mesh. Copes should come out of the body even without the library. Only the cases that cannot be cut that way should still fall back to the uncut body, and their problem should say why.

Today `Build` makes the member's mesh from the profile ring and the two end planes. It then collects the coped ends in `copes`. If `booleans` is null, it adds "Copes need the boolean library (manifold), missing here." and returns the uncut mesh. Only when a boolean library is passed in does it build boxes with `CopeBoxes` and `Box` and call `Difference`. Nearly every caller passes null, so in practice copes are reported but never cut. The class comment says as much.

A cope box always spans the section's full width, with a margin on either side. In height it runs from the cope line (`y1 - CopeDepth` for a top cope, `y0 + CopeDepth` for a bottom one) to past the profile's edge. Along the axis it runs from `station - CopeLength` at the end, or `station + CopeLength` at the start, to well past the end. That makes the removed region simple. Material on the cope side of a horizontal line in the section stops on a square plane at the cope station. Everything else still runs to the end cut. The coped body is therefore a mesh with three kinds of station per profile point: the end plane, the cope plane, and a flat seat in the plane of the cope line joining the two. No general boolean is needed to build that.

I could instead build several prisms, one per band, and join them. But `Built` carries a single `Solid` and there is nothing to union them with, so one mesh is the way. I keep the boolean path exactly as it is whenever a library is passed in. The direct cut is used only when `booleans` is null, because a library is more forgiving with odd sections.

The work has three parts. First, I take the outline and insert a point wherever an edge crosses any active cope line, at both ends. The crossing's y is set exactly to the line value, so later tests can compare exactly. Second, I need the pieces of the outline on each side of a line. A new `Split` helper walks the ring from an unvisited point strictly on the wanted side. When it reaches a crossing, it jumps along the line to that crossing's partner, pairing the crossings in order of x, and carries on. For a simple ring the point after the partner always lies back on the same side, whatever the winding, so pieces keep the ring's winding. If the crossings do not pair up, or a walk runs away, `Split` returns null. Third, the faces:
- Side faces run from each point's near station to its far station. The stations depend on which cope band the edge's midpoint lies in at each end.
- Start and end faces are the kept pieces on the cut planes.
- Cope faces are the cut-away pieces on the square cope planes, facing `-u` and `u`.
- Seats are the jump edges of the kept pieces, extruded between the cope station and the end plane.

Watertightness decides the details. At a crossing on an end cope line, the edge on the cope side stops at the cope station. The edge on the kept side runs on to the end plane. Without help, the kept side face would have a long vertical edge with the cope corner sitting in the middle of it. So each side face's column of corners includes the cope station at a point on a cope line of its own end, when the edge itself is not coped. The plain quad becomes a pentagon, or a hexagon when both ends have a line at the same height. The existing start and end faces already carry many corners, so I expect `SolidBuilder.Make` to take these polygons as it takes the others. Corners are kept in a dictionary keyed by point and station kind, so shared edges use the same vertex indices.

Orientation follows the existing pattern. A side face is `[near_i, near_j, far_j, far_i]` with normal `Cross(At(j) - At(i), u)`. A seat is built the same way from the kept piece's jump edge, so it faces out of the material below a top line, or above a bottom line. Start-side faces are reversed, as `starts[0].Reverse()` is today. I checked each seat edge: it meets the cope face and the end face in opposite directions, as a closed mesh needs.

Several cases cannot be cut this way, and each falls back to the uncut body with a reason.
- A section with holes. Splitting a ring together with its holes is more than this needs, and hollow sections are rarely coped.
- A cope whose line leaves no kept band: top line at or below the bottom line, or below `y0`.
- A profile corner lying within 1e-9 of a cope line. Then the sides are ambiguous, for example when the depth exactly equals a flange's thickness.
- Stations out of order. At every corner the sequence from the start plane, through any cope stations, to the end plane must grow by at least the same 1e-4 gap that `Build` already uses. This catches a cope longer than the member, cope regions from the two ends overlapping, and a tilted end whose cut at the cope band falls short of the cope station. The last would otherwise make material the boolean would not.

I give that gap a name, `MinGap`, and use it in `Build`'s own crossing check, which behaves exactly as before, so both checks use the same value.

A cope with zero depth or zero length removes nothing, and neither does a coped end with neither top nor bottom set. In that case the direct cut returns neither a solid nor a reason. `Build` then keeps its body and adds no problem, where today it reports the missing library.

What callers notice: with `booleans` null, coped members now come back coped, and the missing-library problem disappears when the cut succeeds. When it cannot be done, the problem now reads "Copes need the boolean library (manifold), missing here, and could not be cut without it:" followed by the reason. `Built.Copes`, the planes, `S0`, `S1` and `Length` are untouched. So are `Swept`'s IFC patches and its check on the start of the two failure messages.

Take a solid bar 100 wide and 200 deep, with x from -50 to 50 and y from -100 to 100, square ends at 0 and 3000, and a top cope at the end 40 deep and 120 long. Today the result is the 8-corner, 6-face box plus the missing-library problem. Now the line sits at y = 60 and the cope station at 2880. The ring gains (50, 60) and (-50, 60), giving 6 points, 6 side faces, a start face, a kept end face below y = 60, a cope face at 2880 and a seat 100 wide from 2880 to 3000. That is 10 faces on 14 vertices: 6 at the start, 4 on the end plane and 4 at 2880. The two side faces below the line that reach up to it are pentagons, and the body is short by 100 × 40 × 120 of material.

Give the same bar a 3100-long cope and the cope station becomes -100. At the top corners the sequence is 0, -100, 3000, which is not increasing. The body stays whole and the problem gives the too-long reason.

Tests should cover several cases. The coped bar should have its volume, 14 vertices, 10 faces and no problem. A top and a bottom cope at both ends with equal depths should share lines, and the mesh should stay closed. An I-section coped through the web should make the kept end piece the web strip and the seat as wide as the web. A hollow section should be refused, and so should a depth landing on a corner. A cope longer than the member should be refused. A zero-depth cope should give the unchanged body with no problem. Finally, passing a boolean library must still give exactly what it gives today.

@@ -13,12 +13,18 @@
 /// member it is mitred with or fitted to.
 ///
 /// Copes are cut out of the body as boxes with <c>ISolidBooleans</c>; if
-/// the library is absent the body comes back without them and the problem
-/// is reported.
+/// the library is absent they are cut straight into the mesh instead, and
+/// only where that cannot be done (a section with holes, a cope depth on a
+/// corner of the section, a cope too long for the member or its end) does
+/// the body come back without them, with the problem reported.
 /// </summary>
 public static class SteelBody
 {
     private const double MinAngleToAxis = 10.0;
+
+    // The least length along the axis that any point of the body may have
+    // between two of its stations: the end cuts, and the copes' steps.
+    private const double MinGap = 1e-4;
 
     public static CutPlane PlaneOf(IModelView m, MemberAxis ax, SteelEnd end,
         bool atEnd, List<string> problems)
@@ -86,6 +92,56 @@
         return Math.Abs(den) < 1e-12 * a * c
             ? null
             : ((b * e - c * d) / den, (a * e - b * d) / den);
+    }
+
+    /// <summary>
+    /// The pieces of a ring (indices into <paramref name="pts"/>) on one
+    /// side of the line at height y, each in the ring's own winding. Every
+    /// edge that crosses the line must already have its own point on it; a
+    /// piece runs along the line from such a point to the one paired with
+    /// it in x. Null when the points on the line do not pair up.
+    /// </summary>
+    private static List<List<int>>? Split(IReadOnlyList<Vec2> pts, List<int> ring,
+        double y, bool above)
+    {
+        var n = ring.Count;
+        var on = Enumerable.Range(0, n).Where(m => pts[ring[m]].Y == y)
+            .OrderBy(m => pts[ring[m]].X).ToList();
+        if (on.Count % 2 != 0)
+            return null;
+        var partner = new Dictionary<int, int>();
+        for (var k = 0; k < on.Count; k += 2)
+        {
+            partner[on[k]] = on[k + 1];
+            partner[on[k + 1]] = on[k];
+        }
+
+        var seen = new bool[n];
+        var pieces = new List<List<int>>();
+        for (var first = 0; first < n; first++)
+        {
+            if (seen[first] || partner.ContainsKey(first) || (pts[ring[first]].Y > y) != above)
+                continue;
+            var piece = new List<int>();
+            var i = first;
+            do
+            {
+                if (piece.Count > 2 * n)
+                    return null;
+                piece.Add(ring[i]);
+                seen[i] = true;
+                // Leaving this side: along the line to the paired point, after
+                // which the ring comes back to this side.
+                if (partner.TryGetValue(i, out var j))
+                {
+                    piece.Add(ring[j]);
+                    i = j;
+                }
+                i = (i + 1) % n;
+            } while (i != first);
+            pieces.Add(piece);
+        }
+        return pieces;
     }
 
     private static CutPlane? Mitre(MemberAxis a, MemberAxis b, bool atEnd)
@@ -164,7 +220,7 @@
         // other end off the axis even when s1 is greater than s0. Any point with less than 1e-4
         // between its two stations is refused.
         if (rings.SelectMany(r => r)
-            .Any(p => Station(ax, u, p1, p) - Station(ax, u, p0, p) < 1e-4))
+            .Any(p => Station(ax, u, p1, p) - Station(ax, u, p0, p) < MinGap))
             return new Built(null, p0, p1, s0, s1, [],
                 [.. problems,
                     "The ends' cuts cross inside the member: it is too short for them."]);
@@ -212,7 +268,16 @@
         if (copes.Count > 0)
         {
             if (booleans is null)
-                problems.Add("Copes need the boolean library (manifold), missing here.");
+            {
+                // Without the library the copes are cut straight into the
+                // mesh; only when that cannot be done is the body left whole.
+                var (cut, why) = CopedBody(ax, p0, p1, s0, s1, start, end, tag);
+                if (cut is not null)
+                    body = cut;
+                else if (why is not null)
+                    problems.Add("Copes need the boolean library (manifold), missing here, "
+                        + $"and could not be cut without it: {why}.");
+            }
             else
             {
                 var tools = copes
@@ -232,6 +297,184 @@
         }
 
         return new Built(body, p0, p1, s0, s1, copes, problems);
+    }
+
+    /// <summary>
+    /// The body with its copes cut straight into it, for when there is no
+    /// boolean library. The section is divided along each cope's line; the
+    /// coped part ends square at the cope's length inside the end, with a
+    /// seat on the line between that step and the end cut. Null with the
+    /// reason when it cannot be done this way; null without one when no
+    /// cope takes anything away.
+    /// </summary>
+    private static (Solid? Solid, string? Why) CopedBody(MemberAxis ax, CutPlane p0,
+        CutPlane p1, double s0, double s1, SteelEnd start, SteelEnd end, string tag)
+    {
+        var u = ax.U;
+        var (section, holes) = ax.Profile;
+        IReadOnlyList<Vec2> outline = section;
+        var y0 = outline.Min(p => p.Y);
+        var y1 = outline.Max(p => p.Y);
+
+        // Each end's cope lines: the depth below the top, the depth above the
+        // bottom. A cope with no depth or no length takes nothing away.
+        double? Top(SteelEnd e) => e.Coped && e.CopeTop && e.CopeDepth > 0
+            && e.CopeLength > 0 ? y1 - e.CopeDepth : null;
+        double? Bottom(SteelEnd e) => e.Coped && e.CopeBottom && e.CopeDepth > 0
+            && e.CopeLength > 0 ? y0 + e.CopeDepth : null;
+        var (topS, botS, topE, botE) = (Top(start), Bottom(start), Top(end), Bottom(end));
+        var startLines = new[] { topS, botS }.OfType<double>().ToList();
+        var endLines = new[] { topE, botE }.OfType<double>().ToList();
+        var lines = startLines.Concat(endLines).Distinct().ToList();
+        if (lines.Count == 0)
+            return (null, null);
+        if (holes.Any())
+            return (null, "the section has holes");
+        if ((topS ?? y1) <= (botS ?? y0) || (topE ?? y1) <= (botE ?? y0))
+            return (null, "a cope takes away the whole depth of the section");
+        if (outline.Any(p => lines.Any(c => Math.Abs(p.Y - c) < 1e-9)))
+            return (null, "a cope's depth falls exactly on a corner of the section");
+
+        // The outline with a point added wherever an edge crosses a cope line,
+        // set exactly on the line, so that every piece has its corners there.
+        var pts = new List<Vec2>();
+        for (var i = 0; i < outline.Count; i++)
+        {
+            var a = outline[i];
+            var b = outline[(i + 1) % outline.Count];
+            pts.Add(a);
+            foreach (var l in lines
+                .Where(c => (a.Y < c && c < b.Y) || (b.Y < c && c < a.Y))
+                .OrderBy(c => (c - a.Y) / (b.Y - a.Y)))
+                pts.Add(new Vec2(a.X + (b.X - a.X) * (l - a.Y) / (b.Y - a.Y), l));
+        }
+        var ring = Enumerable.Range(0, pts.Count).ToList();
+
+        var cS = s0 + start.CopeLength;
+        var cE = s1 - end.CopeLength;
+        double OnPlane(CutPlane c, Vec2 p) =>
+            Vec3.Dot(c.Normal, c.Point - ax.At(p)) / Vec3.Dot(c.Normal, u);
+        static bool InCope(double y, double? top, double? bottom) => y > top || y < bottom;
+
+        // Vertices by point and by where along the axis they sit: 0 on the
+        // start cut, 1 at the start's cope, 2 at the end's cope, 3 on the end cut.
+        var verts = new List<Vec3>();
+        var index = new Dictionary<(int, int), int>();
+        int V(int i, int kind)
+        {
+            if (!index.TryGetValue((i, kind), out var v))
+            {
+                verts.Add(ax.At(pts[i], kind switch
+                {
+                    0 => OnPlane(p0, pts[i]),
+                    1 => cS,
+                    2 => cE,
+                    _ => OnPlane(p1, pts[i]),
+                }));
+                v = index[(i, kind)] = verts.Count - 1;
+            }
+            return v;
+        }
+
+        var faces = new List<FaceInput>();
+        for (var i = 0; i < pts.Count; i++)
+        {
+            var j = (i + 1) % pts.Count;
+            var midY = (pts[i].Y + pts[j].Y) / 2;
+            var copedS = InCope(midY, topS, botS);
+            var copedE = InCope(midY, topE, botE);
+
+            // Every point of the face must climb from the start cut through
+            // its cope steps to the end cut, each step at least MinGap on.
+            foreach (var q in new[] { i, j })
+            {
+                var run = new List<double> { OnPlane(p0, pts[q]) };
+                if (copedS || startLines.Contains(pts[q].Y)) run.Add(cS);
+                if (copedE || endLines.Contains(pts[q].Y)) run.Add(cE);
+                run.Add(OnPlane(p1, pts[q]));
+                if (run.Zip(run.Skip(1)).Any(r => r.Second - r.First < MinGap))
+                    return (null,
+                        "a cope is too long for the member or too short for the slope of its end cut");
+            }
+
+            // One side of the face, from the start outward. Where an uncoped
+            // edge ends on a cope line it takes the step's corner too, so the
+            // seat meets it edge to edge.
+            List<int> Column(int q)
+            {
+                var kinds = new List<int> { copedS ? 1 : 0 };
+                if (!copedS && startLines.Contains(pts[q].Y)) kinds.Add(1);
+                if (!copedE && endLines.Contains(pts[q].Y)) kinds.Add(2);
+                kinds.Add(copedE ? 2 : 3);
+                return kinds;
+            }
+            var ci = Column(i);
+            var cj = Column(j);
+            int[] loop = [V(i, ci[0]), .. cj.Select(k => V(j, k)),
+                .. ci.Skip(1).Reverse().Select(k => V(i, k))];
+            faces.Add(new(loop, null, Vec3.Cross(ax.At(pts[j]) - ax.At(pts[i]), u),
+                Tag: "side"));
+        }
+
+        // The section at one end, split into the pieces kept to the end cut
+        // and the pieces that stop at the cope.
+        (List<List<int>> Kept, List<List<int>> Cut)? Bands(double? top, double? bottom)
+        {
+            var kept = new List<List<int>> { ring };
+            var cut = new List<List<int>>();
+            if (top is { } t)
+            {
+                if (Split(pts, ring, t, above: false) is not { } below
+                    || Split(pts, ring, t, above: true) is not { } over)
+                    return null;
+                kept = below;
+                cut.AddRange(over);
+            }
+            if (bottom is { } bt)
+            {
+                var next = new List<List<int>>();
+                foreach (var piece in kept)
+                {
+                    if (Split(pts, piece, bt, above: true) is not { } over
+                        || Split(pts, piece, bt, above: false) is not { } under)
+                        return null;
+                    next.AddRange(over);
+                    cut.AddRange(under);
+                }
+                kept = next;
+            }
+            return (kept, cut);
+        }
+        if (Bands(topS, botS) is not (var keptS, var cutS)
+            || Bands(topE, botE) is not (var keptE, var cutE))
+            return (null, "the section could not be divided along a cope");
+
+        // A kept piece's edges along a cope line are where its seat stands.
+        IEnumerable<(int, int)> Seats(List<int> piece, List<double> on) =>
+            piece.Select((n, k) => (n, piece[(k + 1) % piece.Count]))
+                .Where(e => pts[e.Item1].Y == pts[e.Item2].Y && on.Contains(pts[e.Item1].Y));
+
+        foreach (var piece in keptS)
+        {
+            faces.Add(new([.. piece.Select(n => V(n, 0)).Reverse()], null, p0.Normal,
+                Tag: "start"));
+            foreach (var (a, b) in Seats(piece, startLines))
+                faces.Add(new([V(a, 0), V(b, 0), V(b, 1), V(a, 1)], null,
+                    Vec3.Cross(ax.At(pts[b]) - ax.At(pts[a]), u), Tag: "cope"));
+        }
+        foreach (var piece in cutS)
+            faces.Add(new([.. piece.Select(n => V(n, 1)).Reverse()], null, -u, Tag: "cope"));
+        foreach (var piece in keptE)
+        {
+            faces.Add(new([.. piece.Select(n => V(n, 3))], null, p1.Normal, Tag: "end"));
+            foreach (var (a, b) in Seats(piece, endLines))
+                faces.Add(new([V(a, 2), V(b, 2), V(b, 3), V(a, 3)], null,
+                    Vec3.Cross(ax.At(pts[b]) - ax.At(pts[a]), u), Tag: "cope"));
+        }
+        foreach (var piece in cutE)
+            faces.Add(new([.. piece.Select(n => V(n, 2))], null, u, Tag: "cope"));
+
+        return (SolidBuilder.Make(verts, faces, tag), null);
     }
 
     /// <summary>
